When the web parts service cannot be reached, times out, sends a fault, or the profile's service URL is not a valid address, the service helpers let a raw framework exception through. It has no correlation id and does not say which service operation failed. Often it is not even the real cause: disposing a faulted client throws an error of its own that hides the first one.

Every service call from these helpers should fail with the usual web parts service error. It should be logged with the service address and name the operation. The client should be shut down so that the original cause survives.

Every service helper here follows the same pattern. It creates a client with GetServiceClient inside a using block, calls one operation with an out errorMessage, and, except in GetSharedUrl, passes that message to CheckErrorMessage. That covers the errors the service reports about itself. The message is localized, logged and thrown as a WebPartsServiceException carrying a correlation id, which the common web part probably shows to the user through GetCorrelationMsg. Nothing covers the cases where the service never gets to answer.

The first gap is the client itself. GetServiceClient builds an EndpointAddress from the profile's ServiceUrl. A null URL makes that constructor throw an ArgumentNullException. An empty or malformed one makes it throw a UriFormatException. Either one escapes from ParsePath, GetContentInfo or any of the others as a bare framework exception. It is not logged in this category and has no correlation id. A misconfigured profile is a plain administration mistake, yet it produces the least helpful error of all.

The second gap is in the call. If the service is down, the address is wrong or the call times out, the operation throws a CommunicationException (or a subclass) or a TimeoutException. These also go up raw. Worse, the using block then disposes the client. Dispose on a WCF client calls Close, and Close on a faulted channel throws a CommunicationObjectFaultedException. That exception replaces the one in flight, so the trace shows "faulted state" instead of "endpoint not found" or the real time-out. ServiceClient is probably a generated ClientBase proxy, which is why it behaves this way and why it offers Close and Abort.

I add one private helper, CallService, that every service operation goes through. It takes the service URL, a short operation name and a function that makes the call on the client. It creates the client and runs the call. On success it closes the client explicitly. On any failure it aborts the client in a finally block, so a faulted channel is never closed and nothing masks the first exception. A UriFormatException or ArgumentException while creating the client becomes a service failure, and so does a CommunicationException or TimeoutException from the call or from Close. A second helper, ServiceFailure, builds that exception. It logs the full exception at High severity, with the operation and the service URL in the trace text. It returns a WebPartsServiceException whose message is the operation name followed by the exception's message, with the correlation id from LogMsg.

Any other exception type still aborts the client and is rethrown unchanged. A NullReferenceException from a bad profile, for example, is a bug rather than a service failure, and wrapping it would only blur that.

I considered the other approach the code suggests: keep each using block and put a try/catch around each call. That would repeat the same abort-and-wrap logic seven times, and each copy would still dispose the client in a way that can mask the error. The using statement is the problem, so the helper has to replace it rather than sit inside it.

I keep GetServiceClient exactly as it is. The central web part control builds its own client with it in a using block and calls CheckErrorMessage itself. That caller's handling is a separate matter, and its signature and behaviour must not change.

Inside the lambdas the out argument still works. A captured local can be passed as out or ref, as long as it is not a ref or out parameter of the enclosing method. So each helper declares errorMessage initialized to null and lets the lambda assign it. The null start is needed for definite assignment after the lambda. It changes nothing, because the operation always assigns its out argument before CheckErrorMessage reads it. BirdReportUrl passes connectionInfo by ref. As a captured local it is hoisted, so the service's changes to it are still visible when connectionInfo.User is read afterwards. Type inference picks T from the lambda's return type, so each call site reads as a plain call with no explicit type argument.

What stays the same matters as much as what changes. Service-reported errors still go through CheckErrorMessage with the same text and log entry. GetSharedUrl still returns an empty string and logs at Medium when the service reports an error, so its comment about the viewer fallback stays true. GetWebAppSoftwareCompName still throws the SoftCompNotFound exception with the directive in its text before anything else is checked. GetWebAppUrlMinVer still trims the trailing slash and maps a null URL to empty. The only difference a caller sees is the exception for a failed call: a WebPartsServiceException with a correlation id instead of a CommunicationException, TimeoutException, UriFormatException, ArgumentException or CommunicationObjectFaultedException. That includes GetSharedUrl, which today lets a connection failure escape raw and now reports it the same way.

Take an example where a profile's ServiceUrl is an empty string and GetContentInfo runs. Today EndpointAddress throws a UriFormatException saying the URI is empty. It reaches the web part with no correlation id and no hint that the profile is at fault. With the helper, the trace gets an entry "ObroVik: Utilities - GetContentInfo at  failed" with the exception attached. The blank between "at" and "failed" is the empty URL. The user sees a WebPartsServiceException whose message starts with "GetContentInfo: " and is followed by that same URI text, with a correlation id for that log entry.

In a second example the service host is down when BirdReportUrl asks for a one-time password. Today the call throws an EndpointNotFoundException, the using block's Dispose then throws for the faulted channel, and the original cause is lost. Now the client is aborted and not closed. The EndpointNotFoundException, which is a CommunicationException, is logged whole with the service URL. The user gets "GetOneTimePassword: " followed by its message, with a correlation id.

I use the numeric id logidbase + 3 for these trace entries. The existing entries use logidbase, logidbase + 1 and logidbase + 2, so this one is easy to filter on in ULS.

I do not add a new resource key for the message. GetLocalizedString falls back to the key itself when the resource is missing, and a key the resource file lacks would put a raw identifier in front of users. The framework exception's message is already in the server's language, and the operation name gives enough context.

A test should pin down the following. A null or malformed service URL yields a WebPartsServiceException from ParsePath and the profile-based helpers, not a UriFormatException or ArgumentException. An unreachable endpoint yields a WebPartsServiceException whose message starts with the operation name, and no CommunicationObjectFaultedException appears anywhere. A service-reported errorMessage still produces the same localized WebPartsServiceException as before. GetSharedUrl with a service-reported error still returns an empty string. A missing software component still carries the SoftCompNotFound code. A successful call returns the same value as today.

@@ -182,6 +182,63 @@
         }
 
         /// <summary>
+        /// Calls the web parts service at serviceUrl and closes the client afterwards. A service URL
+        /// that is not valid, a failure to reach the service, a fault and a time-out are logged and
+        /// thrown as a WebPartsServiceException that names the operation. The client is aborted on
+        /// any failure, so that closing a faulted channel cannot hide the cause.
+        /// </summary>
+        private static T CallService<T>(string serviceUrl, string operation, Func<ServiceClient, T> call)
+        {
+            ServiceClient client;
+            try
+            {
+                client = GetServiceClient(serviceUrl);
+            }
+            catch (UriFormatException exc)
+            {
+                throw ServiceFailure(operation, serviceUrl, exc);
+            }
+            catch (ArgumentException exc)
+            {
+                throw ServiceFailure(operation, serviceUrl, exc);
+            }
+
+            bool closed = false;
+            try
+            {
+                T result = call(client);
+                client.Close();
+                closed = true;
+                return result;
+            }
+            catch (CommunicationException exc)
+            {
+                throw ServiceFailure(operation, serviceUrl, exc);
+            }
+            catch (TimeoutException exc)
+            {
+                throw ServiceFailure(operation, serviceUrl, exc);
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    client.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed service call with the service address and returns the exception to throw.
+        /// </summary>
+        private static WebPartsServiceException ServiceFailure(string operation, string serviceUrl, Exception exc)
+        {
+            string msg = string.Format("{0}: {1}", operation, exc.Message);
+            Guid correlationID = LogMsg(logidbase + 3, TraceSeverity.High, string.Format("ObroVik: Utilities - {0} at {1} failed", operation, serviceUrl), exc);
+            return new WebPartsServiceException(msg, correlationID);
+        }
+
+        /// <summary>
         /// Throws the service's error message, localized where the service sent a resource key.
         /// </summary>
         internal static void CheckErrorMessage(string errorMessage)
@@ -196,68 +253,53 @@
 
         public static List<string> ParsePath(string path, string serviceUrl)
         {
-            string errorMessage;
-            using (ServiceClient client = GetServiceClient(serviceUrl))
-            {
-                List<string> parsed = client.ParsePath(out errorMessage, path);
-                CheckErrorMessage(errorMessage);
-                return parsed;
-            }
+            string errorMessage = null;
+            List<string> parsed = CallService(serviceUrl, "ParsePath", client => client.ParsePath(out errorMessage, path));
+            CheckErrorMessage(errorMessage);
+            return parsed;
         }
 
         public static ContentInfo GetContentInfo(MDProfile profile, string path, FolderInfo.FileTypes fileType)
         {
-            string errorMessage;
-            using (ServiceClient client = GetServiceClient(profile.ServiceUrl))
-            {
-                ContentInfo info = client.GetContentInfo(out errorMessage, profile.getConnectionInfo(), path, fileType);
-                CheckErrorMessage(errorMessage);
-                return info;
-            }
+            string errorMessage = null;
+            ContentInfo info = CallService(profile.ServiceUrl, "GetContentInfo", client => client.GetContentInfo(out errorMessage, profile.getConnectionInfo(), path, fileType));
+            CheckErrorMessage(errorMessage);
+            return info;
         }
 
         public static string GetSharedUrl(MDProfile profile, string path)
         {
-            string errorMessage;
-            using (ServiceClient client = GetServiceClient(profile.ServiceUrl))
-            {
-                string url = client.GetSharedUrl(out errorMessage, profile.getConnectionInfo(), path);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    // A server without a VA transport has no shared links; the caller falls back to the viewer.
-                    LogMsg(logidbase + 2, TraceSeverity.Medium, "ObroVik: Utilities - GetSharedUrl: " + errorMessage);
-                    return string.Empty;
-                }
-                return url;
-            }
+            string errorMessage = null;
+            string url = CallService(profile.ServiceUrl, "GetSharedUrl", client => client.GetSharedUrl(out errorMessage, profile.getConnectionInfo(), path));
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // A server without a VA transport has no shared links; the caller falls back to the viewer.
+                LogMsg(logidbase + 2, TraceSeverity.Medium, "ObroVik: Utilities - GetSharedUrl: " + errorMessage);
+                return string.Empty;
+            }
+            return url;
         }
 
         public static string GetWebAppSoftwareCompName(string directive, string minVer, MDProfile profile)
         {
-            string errorMessage;
-            using (ServiceClient client = GetServiceClient(profile.ServiceUrl))
-            {
-                string name = client.GetSoftwareComponentName(out errorMessage, profile.getConnectionInfo(), directive, minVer);
-                if (errorMessage == "GARRETRA_WebPartsService_Service_SoftwareComponentNotFound")
-                {
-                    string msg = string.Format("{0} ({1})", GetLocalizedString(errorMessage), directive);
-                    Guid correlationID = LogMsg(logidbase + 1, TraceSeverity.High, "ObroVik: Utilities - GetWebAppSoftwareCompName: " + msg);
-                    throw new WebPartsServiceException(msg, new EntryPointNotFoundException(directive), correlationID, WebPartsServiceException.ErrorCode.SoftCompNotFound);
-                }
-                CheckErrorMessage(errorMessage);
-                return name;
-            }
+            string errorMessage = null;
+            string name = CallService(profile.ServiceUrl, "GetSoftwareComponentName", client => client.GetSoftwareComponentName(out errorMessage, profile.getConnectionInfo(), directive, minVer));
+            if (errorMessage == "GARRETRA_WebPartsService_Service_SoftwareComponentNotFound")
+            {
+                string msg = string.Format("{0} ({1})", GetLocalizedString(errorMessage), directive);
+                Guid correlationID = LogMsg(logidbase + 1, TraceSeverity.High, "ObroVik: Utilities - GetWebAppSoftwareCompName: " + msg);
+                throw new WebPartsServiceException(msg, new EntryPointNotFoundException(directive), correlationID, WebPartsServiceException.ErrorCode.SoftCompNotFound);
+            }
+            CheckErrorMessage(errorMessage);
+            return name;
         }
 
         public static string GetWebAppUrl(string componentName, MDProfile profile)
         {
-            string errorMessage;
-            using (ServiceClient client = GetServiceClient(profile.ServiceUrl))
-            {
-                string url = client.GetSoftwareComponentURI(out errorMessage, profile.getConnectionInfo(), componentName);
-                CheckErrorMessage(errorMessage);
-                return url;
-            }
+            string errorMessage = null;
+            string url = CallService(profile.ServiceUrl, "GetSoftwareComponentURI", client => client.GetSoftwareComponentURI(out errorMessage, profile.getConnectionInfo(), componentName));
+            CheckErrorMessage(errorMessage);
+            return url;
         }
 
         /// <summary>
@@ -266,13 +308,10 @@
         /// </summary>
         private static string GetWebAppUrlMinVer(string directive, string minVer, MDProfile profile)
         {
-            string errorMessage;
-            using (ServiceClient client = GetServiceClient(profile.ServiceUrl))
-            {
-                string url = client.GetSoftwareComponentURIMinVer(out errorMessage, profile.getConnectionInfo(), directive, minVer);
-                CheckErrorMessage(errorMessage);
-                return (url ?? string.Empty).TrimEnd('/');
-            }
+            string errorMessage = null;
+            string url = CallService(profile.ServiceUrl, "GetSoftwareComponentURIMinVer", client => client.GetSoftwareComponentURIMinVer(out errorMessage, profile.getConnectionInfo(), directive, minVer));
+            CheckErrorMessage(errorMessage);
+            return (url ?? string.Empty).TrimEnd('/');
         }
         #endregion
 
@@ -335,12 +374,8 @@
         {
             MDProfile profile = webPart.metaDataProfile;
             ConnectionInfo connectionInfo = profile.getConnectionInfo(webPart.Username);
-            string errorMessage;
-            string password;
-            using (ServiceClient client = GetServiceClient(profile.ServiceUrl))
-            {
-                password = client.GetOneTimePassword(out errorMessage, ref connectionInfo);
-            }
+            string errorMessage = null;
+            string password = CallService(profile.ServiceUrl, "GetOneTimePassword", client => client.GetOneTimePassword(out errorMessage, ref connectionInfo));
             CheckErrorMessage(errorMessage);
 
             GARRETRA.WebParts.GARRETRAContentWebPart.BirdReportService service = new GARRETRA.WebParts.GARRETRAContentWebPart.BirdReportService(profile, connectionInfo.User);
